The nullable readers cover most of the typed getters on IDataRecord, but two are missing: GUID columns and binary columns. Callers reading a nullable uniqueidentifier or varbinary column have to write their own IsDBNull check, or cast the result of GetNullableValue. We want first-class nullable readers for both, consistent with the rest of the set. A null binary column should come back as null, and a non-null one as a complete byte array.

Each reader in this class follows one pattern. It asks IsDBNull on the ordinal and returns a C# null if the column is null. Otherwise it calls the matching typed getter. The set follows IDataRecord's getters in alphabetical order, from Boolean through Int64, plus string and object. GetGuid and GetBytes have no nullable counterpart. For a GUID, the closest thing a caller has today is GetNullableValue followed by a cast to Guid, which unboxes and gives up the typed getter. For binary data, callers either rely on the provider boxing a byte[] through GetNullableValue or drive GetBytes by hand.

The GUID reader is a straight copy of the value-type pattern. It casts null to Guid? so the conditional is typed Guid?, and lets the Guid from GetGuid convert implicitly. Alphabetically it sits between GetNullableFloat and GetNullableInt16.

The binary reader needs more thought, because GetBytes is a chunked API and not a single-value getter. One shortcut would be to call GetBytes with a null buffer to learn the length and then read it all at once. Not every provider supports that call, and I would rather not depend on it. Going through GetValue and casting would only repeat what GetNullableValue already does. Instead, I read in a loop into a buffer that starts at 4096 bytes. The buffer doubles with Array.Resize whenever it fills, and the loop stops when GetBytes returns 0. A final Array.Resize trims the buffer to the bytes actually read. Array lives in System, which is already imported, so no new using is needed. The method returns byte[], a reference type, so like the string reader its null branch needs no cast. The reader goes right after GetNullableByte, to keep the alphabetical order.

Take a non-null binary column of 10000 bytes. The first read asks for 4096 bytes at field offset 0 and gets 4096, so the buffer grows to 8192. The second read gets 4096 more, offset reaches 8192, and the buffer grows to 16384. The third read asks for 8192 and gets 1808, so offset is 10000. The fourth read returns 0, and the result is trimmed to exactly 10000 bytes. A non-null but empty column returns 0 on the first read and gives an empty array rather than null. That keeps "null" and "zero-length" distinct, which is the point of these readers. A null column returns null without ever calling GetBytes. A GUID column with a value returns that Guid, and a null one returns null instead of throwing from GetGuid.

The offset is cast to int when used as the buffer offset. That limits a single column to what fits in a byte array, which is the practical limit anyway. No existing reader changes, and the header comment about IsDBNull guarding the typed getter stays true for both new methods. A test should cover a null column, an empty binary column, a value just above 4096 bytes to exercise the resize, and a null and a non-null GUID column.

@@ -23,6 +23,29 @@
             return record.IsDBNull(i) ? (byte?)null : record.GetByte(i);
         }
 
+        public static byte[] GetNullableBytes(this IDataRecord record, int i)
+        {
+            // Reads the whole column in chunks, since not every provider reports the total length
+            // up front. A non-null but empty column gives an empty array, not null.
+            if (record.IsDBNull(i))
+            {
+                return null;
+            }
+            byte[] buffer = new byte[4096];
+            long offset = 0;
+            long read;
+            while ((read = record.GetBytes(i, offset, buffer, (int)offset, buffer.Length - (int)offset)) > 0)
+            {
+                offset += read;
+                if (offset == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+            }
+            Array.Resize(ref buffer, (int)offset);
+            return buffer;
+        }
+
         public static char? GetNullableChar(this IDataRecord record, int i)
         {
             return record.IsDBNull(i) ? (char?)null : record.GetChar(i);
@@ -46,6 +69,11 @@
         public static float? GetNullableFloat(this IDataRecord record, int i)
         {
             return record.IsDBNull(i) ? (float?)null : record.GetFloat(i);
+        }
+
+        public static Guid? GetNullableGuid(this IDataRecord record, int i)
+        {
+            return record.IsDBNull(i) ? (Guid?)null : record.GetGuid(i);
         }
 
         public static short? GetNullableInt16(this IDataRecord record, int i)
